When one of these connect tests fails, the report says very little. An Assert.Equal on a node's children shows two arrays but not which node they came from. A failed status text check does not show the other panels, the title or the tree. The login-failure and server-name checks never reveal the message text that was actually shown unless the assertion happens to quote it. Because the shared server and the login dialog are both involved, a failure should leave enough in the test output to tell what the window looked like and what messages appeared.

The tests drive the main form through `App` and `Ui` helpers and then assert on what they read back: child node texts via `Texts`, the second status bar panel, the title, and the texts returned by `Ui.Modal`. Every one of these checks reads a single value and compares it. When the comparison fails, xUnit reports only that value against the expected one. Nothing about the surrounding state is recorded anywhere.

Take the first check on the database node in `ConnectFillsTheTreeWithDatabasesAndTheirObjects`. If a leftover database sits on the shared server, the failure reads as an expected array of "master", "shop" against an actual array with a third name. That is fine. But the same shape of failure comes from the "テーブル" node or the "ビュー" node, and the report does not say which `App.Node` path produced the array. The status check is worse. If `Panels[1]` reads " 接続失敗" instead of " 接続成功", the test stops there and the tree, the title and the other panels are gone with the disposed form.

`WrongPasswordReportsTheFailure` has a similar gap. `Assert.Single(texts)` fails with a count when zero or two messages appear, and it does not print them. For the Windows-login half, `Assert.DoesNotContain("Login failed", ...)` shows the string only when it fails, and the test says nothing about what the failure message was when it passes. In `ClearServerNameEmptiesTheLoginDialogsServer` the result of `Ui.Modal` goes straight into `Assert.Single`, so the message the clear handler showed is never seen.

xUnit's own channel for this is `ITestOutputHelper`. The runner passes it into the test class constructor, and it works next to a collection fixture such as `StandIn`. Its output is attached to the test result, which is exactly where it is wanted when a test fails. I prefer it over `Console.WriteLine`, which xUnit v2 does not capture per test. I also prefer it over rewriting assertions with custom messages, because `Assert.Equal` on arrays has no message overload and wrapping each check would loosen how they read. The constructor gains a second parameter. That affects nobody outside, because only the test framework constructs this class. The type lives in `Xunit.Abstractions`, which needs one more using line.

The cheapest single improvement is in `Texts`. Every tree check in the file except the one on the root node's text already goes through it, so if it writes the node's path and the children it found, each of those assertions leaves a trace line right before it. That covers the connect test and the refresh test alike. `Texts` has to stop being static to reach the output helper. It is private and only called from the instance test methods, so that costs nothing. For the path I build the string from `Parent` links instead of using `TreeNode.FullPath`. `FullPath` throws when the node is not attached to a tree view, and a diagnostic helper must never be the thing that fails a test. For the shop tables node, the line comes out as "Server:<name> / データベース / shop / テーブル: [items]". After the refresh that creates the table, the same line reads "...テーブル: [items, refreshed]", and the order follows the tree because `Texts` keeps the tree order.

The second piece is a dump of the whole window state. It writes the title, every status bar panel with its index, and the full database tree, indented by depth. I call it right after connecting in the first test, so the complete tree is on record before any of the individual checks run. I also call it after each failed login in the wrong-password test, so the " 接続失敗" check and the `menuRefresh` check have the panel texts beside them. The panels are read through `Ui.Field<StatusBar>(main, "stMainBar")` the same way the tests already read them. The tree is read through `Ui.Field<TreeView>(main, "treeDB")`, so no new access path to the form is introduced.

For the messages, I write each text returned by `Ui.Modal` with a "message:" prefix before the assertions on them. In the clear test, the `Modal` call's result is first kept in a local, logged, and then passed to the same `Assert.Single`. The check itself is unchanged. Likewise, `File.ReadAllText("ServerName.ini")` is read once, logged between quotes so an empty file shows as '' rather than as nothing, and then compared with `string.Empty` exactly as before. The texts are enumerated twice, once for logging and once by `Assert.Single`. That is safe as long as `Ui.Modal` returns a materialised collection, which it probably does, since it has to have finished showing and closing the dialogs before returning.

Output formatting needs one small care. Node texts, titles and messages can contain braces, so whenever such a value is written I either pass it as a format argument or use the single-string `WriteLine` overload, which does no formatting. The indentation in the tree dump is built with `new string(' ', depth * 2)` and concatenated, never passed as a format string.

Nothing here changes what any test asserts. Every existing `Assert` stays with the same expected values and in the same order. `Texts` still returns the same array in the same order, so the comment about order checking remains true. I extend that comment to say the children are also written out. The logging calls come before the assertions they support, so the trace exists even when the assertion throws. When a test passes, the extra output is simply attached and ignored.

I leave `RefreshReadsTheTreeAgain` as it is. Its two tree reads go through `Texts`, so after this change it logs the tables list after `menuRefresh_Click` and again after `cMenuRefresh_Click` with no extra lines. That is exactly the before-and-after a reader needs if "refreshed" does not appear or does not go away.

Edge cases: a form whose tree is empty makes the dump print only the title and panels, which is still useful when the connect failed. A node with no children logs an empty bracket pair, for example "...ビュー: []", which separates "node found but empty" from "wrong node". The title is written even when it still holds the caption from before connecting. That shows at once whether the "User ID=" piece from `GetConClass` was ever added.

There is no new behaviour to test here, since the change only adds trace output to existing tests. What matters is that the assertions are unchanged and that the helpers cannot throw on the states they log: detached nodes, empty panels and empty message lists. The parent walk, the panel loop bounded by `Count` and the `foreach` over the message texts handle all three.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SQLViewer.Tests
 {
@@ -17,17 +18,47 @@
 	public class ConnectTests
 	{
 		readonly StandIn server;
+		readonly ITestOutputHelper output;
 
-		public ConnectTests(StandIn server)
+		public ConnectTests(StandIn server, ITestOutputHelper output)
 		{
 			this.server = server;
+			this.output = output;
 		}
 
-		static string[] Texts(TreeNode node)
+		string[] Texts(TreeNode node)
 		{
 			// Keeps the child nodes in tree order, so Assert.Equal on the result also checks their
-			// order.
-			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			// order. The children are also written to the test output under the node's path, so a
+			// failed comparison shows which node was read and what it held.
+			var texts = node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			output.WriteLine("{0}: [{1}]", PathOf(node), string.Join(", ", texts));
+			return texts;
+		}
+
+		static string PathOf(TreeNode node)
+		{
+			// Built from the parents rather than FullPath, which throws for a node outside a tree.
+			return node.Parent == null ? node.Text : PathOf(node.Parent) + " / " + node.Text;
+		}
+
+		void Dump(Form main)
+		{
+			// Writes the title, every status bar panel and the whole database tree, so a failing
+			// test shows the state the window was in and not only the one value that differed.
+			output.WriteLine("title: " + main.Text);
+			var panels = Ui.Field<StatusBar>(main, "stMainBar").Panels;
+			for (int i = 0; i < panels.Count; i++)
+				output.WriteLine("status[{0}]: '{1}'", i, panels[i].Text);
+			foreach (TreeNode node in Ui.Field<TreeView>(main, "treeDB").Nodes)
+				Dump(node, 0);
+		}
+
+		void Dump(TreeNode node, int depth)
+		{
+			output.WriteLine(new string(' ', depth * 2) + node.Text);
+			foreach (TreeNode child in node.Nodes)
+				Dump(child, depth + 1);
 		}
 
 		[Fact]
@@ -36,6 +67,7 @@
 			var main = App.Connected(server);
 			try
 			{
+				Dump(main);
 				var tree = Ui.Field<TreeView>(main, "treeDB");
 				Assert.Equal("Server:" + server.Server, tree.Nodes[0].Text);
 				// Exactly master and shop are expected, so any extra database left on the shared
@@ -67,6 +99,9 @@
 				// message; afterwards menuRefresh stays disabled because no connection exists.
 				var texts = Ui.Modal(() => Ui.Click(main, "menuConnect_Click"),
 					App.Login(server.Server, StandIn.User, "wrong"), DialogResult.OK);
+				foreach (var text in texts)
+					output.WriteLine("message: " + text);
+				Dump(main);
 				Assert.Contains("Login failed for user '" + StandIn.User + "'.", Assert.Single(texts));
 				Assert.Equal(" 接続失敗", Ui.Field<StatusBar>(main, "stMainBar").Panels[1].Text);
 				Assert.False(Ui.Field<MenuItem>(main, "menuRefresh").Enabled);
@@ -76,6 +111,9 @@
 					Ui.Field<RadioButton>(f, "rdoWindows").Checked = true;
 					Ui.Click(f, "btnConnect_Click");
 				}), DialogResult.OK);
+				foreach (var text in texts)
+					output.WriteLine("message: " + text);
+				Dump(main);
 				// Windows login sends no user, so the failure is not the SQL login's.
 				Assert.DoesNotContain("Login failed", Assert.Single(texts));
 				Assert.Equal(" 接続失敗", Ui.Field<StatusBar>(main, "stMainBar").Panels[1].Text);
@@ -95,8 +133,13 @@
 				Assert.Equal("remembered", Ui.Field<TextBox>(new frmConnect(), "txtServer").Text);
 				// Clearing gives one message and empties the file rather than deleting it, so a
 				// new dialog reads an empty name.
-				Assert.Single(Ui.Modal(() => Ui.Click(main, "menuServerNameClear_Click"), DialogResult.OK));
-				Assert.Equal(string.Empty, File.ReadAllText("ServerName.ini"));
+				var texts = Ui.Modal(() => Ui.Click(main, "menuServerNameClear_Click"), DialogResult.OK);
+				foreach (var text in texts)
+					output.WriteLine("message: " + text);
+				Assert.Single(texts);
+				var saved = File.ReadAllText("ServerName.ini");
+				output.WriteLine("ServerName.ini: '" + saved + "'");
+				Assert.Equal(string.Empty, saved);
 				Assert.Equal(string.Empty, Ui.Field<TextBox>(new frmConnect(), "txtServer").Text);
 			}
 			finally { main.Dispose(); }
